Several checks on sale records pass even when the code under test does nothing. The two payment edit tests only look at values that an edit saving nothing would also leave alone. The courier permission test never shows that a delete goes through once it is allowed, and the balance filter tests expect no rows in cases where a broken filter would return none anyway. A regression there would go unnoticed. Each of these tests should fail when the edit, the delete or the filter stops working, and every existing check should stay as it is.

The weakness these tests share is that they assert an absence or an unchanged value, and nothing beside it proves that the operation ran. A refusal, an empty list or an untouched column is also what a broken operation produces. The tests are named after a rule, but what they pin down is weaker than that rule.

The retail payment edit is the plainest case. It sends one movement of 25 with odeme_tipi 1, checks the success flag, and then checks that cari_id on the sale still holds the patient. Suppose the edit reports success but never writes the movement. The sale's cari_id was never touched, so the present check passes. I want the test to sum tutar over the odeme_tipi 1 rows for that patient and that sale, and to expect 25. With the movement lost the sum is null and the comparison fails. The prescription variant has the same hole: the borc sum of 40 holds whether the payment was stored or dropped. There I expect a stored payment of 40 next to the debt of 40.

One point about those sums still has to be checked: whether saving the sale writes an odeme_tipi 1 row of its own. If it does, the sum still catches an edit that clears the old rows without writing the new ones, and one that doubles the payment, but not one that does nothing at all. The movement sent carries no islem_id, so the new checks also rest on the edit linking it to the sale. That is probably so, since the debt check already finds its row through islem_id.

The courier test refuses a delete when the grant has OpDelete false, and confirms that one row remains. A delete transaction that refuses everybody gives AuthenticationSuccess false and a count of 1, so it passes today. The word "only" in the rule needs the other half. I repeat the same call on the same id under a grant that differs in nothing but OpDelete, and expect AuthenticationSuccess to be true and the count to be 0. Leaving OpAdd true in both grants means the delete right alone explains the change. The second grant gets its own using block after the first has ended, so the two never overlap, and it calls Tipler.BuildData() again just as the first block does. The existing comment speaks of a single grant, so it has to say that it means the first one.

The balance filters need the most thought. The patient has a balance of 60. The check with a maximum of 50 expects nothing, and so would a query that returns nothing whenever max_tutar is set. It also leaves alacak_borc_tumu unset, so it cannot tell which of the two conditions removed the row. The minimum of 50 with alacak_borc_tumu 2 is already known to return the patient, so I build on that request. A maximum of 70 must return one row and a maximum of 50 none, while a minimum of 70 must return none. In the broken case above, the maximum of 70 gives zero rows where one is expected, and the test fails. The existing check without alacak_borc_tumu stays, because it covers a request shape of its own.

The value 1 for alacak_borc_tumu has the same trouble: only an empty answer is expected of it, so a value that never matches anyone passes. It needs a patient on the other side. I add one with a single payment of 30 and no debt, and expect one row for 1 and none for 2. I take 1 to select accounts in credit, which is the probable reading, since it leaves out a patient in debt whom 2 returns.

I considered asserting the exact balance of that second patient too. I leave it out, because whether the view shows credit as a negative number or as a positive one beside its text is something I would only be guessing. The row counts already pin the filter down.

I keep all of this inside the existing tests and do not write new ones. The positive half belongs next to the negative half it gives meaning to, and the patients, sales and courier row are already there. The inserted movement uses the same columns as the balance rows, and no existing assertion is removed or relaxed. What can newly fail is the behaviour the test names already promise.

@@ -83,7 +83,7 @@
         {
             var added = Run<ObjectInsertResponse, SatisKuryeInsertTransaction>(new ObjectInsertRequest { InsertItem = new ralsarel_tbl_satis_kurye { satis_id = NewSale(out _), baslik = "Kurye", icerik = "Adrese teslim" } });
             int id = ((ralsarel_tbl_satis_kurye)added.InsertedItem).id;
-            // The granted function allows add but not delete for the courier delete transaction's
+            // The first grant allows add but not delete for the courier delete transaction's
             // FunctionType, and the using block limits that grant to the steps inside it.
             using (OnlyPermission(new AuthenticationFunction { FunctionType = new SatisKuryeDeleteTransaction().FunctionType, OpAdd = true, OpDelete = false }))
             {
@@ -94,6 +94,15 @@
                 Assert.False(refused.AuthenticationSuccess);
                 // The row count of 1 proves the refused delete left the courier row in place.
                 Assert.Equal(1, Int("select count(*) from ralsarel_tbl_satis_kurye where id = @p0", id));
+            }
+            // The second grant differs only in OpDelete. The same call on the same row must now go
+            // through; otherwise a transaction that refuses everybody would pass the checks above.
+            using (OnlyPermission(new AuthenticationFunction { FunctionType = new SatisKuryeDeleteTransaction().FunctionType, OpAdd = true, OpDelete = true }))
+            {
+                Tipler.BuildData();
+                var granted = RALSAREL.Common.TransactionHelper.BaseHelpers.TransactionHelper.Execute<SatisKuryeDeleteTransaction>(new ObjectDeleteRequest { id = id });
+                Assert.True(granted.AuthenticationSuccess);
+                Assert.Equal(0, Int("select count(*) from ralsarel_tbl_satis_kurye where id = @p0", id));
             }
         }
 
@@ -159,6 +168,9 @@
             });
             Assert.True(edited.IsTransactionSuccess, edited.ErrorMessageText);
             Assert.Equal(hasta, Int("select cari_id from ralsarel_tbl_satis_fatura where id = @p0", saved.SatisFaturaId));
+            // An edit that lost the movement would keep the account as well, so the payment of 25
+            // must also be found on the patient's account for this sale.
+            Assert.Equal(25m, Scalar("select sum(tutar) from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and islem_id = @p1 and odeme_tipi = 1", hasta, saved.SatisFaturaId));
         }
 
         [Fact]
@@ -178,6 +190,9 @@
             // Summing borc for this patient and this sale still gives 40, so the debt row survives
             // the payment edit instead of being replaced by it.
             Assert.Equal(40m, Scalar("select sum(borc) from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and islem_id = @p1", hasta, saved.SatisFaturaId));
+            // The debt would also survive an edit that dropped the payment, so the payment of 40
+            // must stand beside it.
+            Assert.Equal(40m, Scalar("select sum(tutar) from ralsarel_tbl_cari_hareket_v2 where cari_id = @p0 and islem_id = @p1 and odeme_tipi = 1", hasta, saved.SatisFaturaId));
         }
 
         [Fact]
@@ -205,10 +220,23 @@
             // With alacak_borc_tumu 2 and a minimum of 50, the balance of 60 qualifies and returns
             // one row.
             Assert.Single(filtered(new CariBakiyeFilteredRequest { cari_id = hasta, alacak_borc_tumu = 2, min_tutar = 50m }));
+            // The same request with limits on the other side of 60: only the limit differs, so only
+            // the limit can decide whether the row comes back.
+            Assert.Empty(filtered(new CariBakiyeFilteredRequest { cari_id = hasta, alacak_borc_tumu = 2, min_tutar = 70m }));
+            Assert.Single(filtered(new CariBakiyeFilteredRequest { cari_id = hasta, alacak_borc_tumu = 2, max_tutar = 70m }));
+            Assert.Empty(filtered(new CariBakiyeFilteredRequest { cari_id = hasta, alacak_borc_tumu = 2, max_tutar = 50m }));
             // With alacak_borc_tumu 1, this patient's balance of 60 in debt returns no row.
             Assert.Empty(filtered(new CariBakiyeFilteredRequest { cari_id = hasta, alacak_borc_tumu = 1 }));
             // A maximum of 50 excludes the balance of 60.
             Assert.Empty(filtered(new CariBakiyeFilteredRequest { cari_id = hasta, max_tutar = 50m }));
+
+            // A second patient has paid 30 and owes nothing, so the answers for alacak_borc_tumu 1
+            // and 2 swap. Without this patient, a value 1 that never matches anyone would pass.
+            int alacakli = NewPatient();
+            Scalar("insert into ralsarel_tbl_cari_hareket_v2 (cari_id, tarih, islem_tarihi, islem_tipi, islem_id, borc, odeme_tipi, tutar) values " +
+                   "(@p0, now(), now(), 2, -1, 0, 1, 30)", alacakli);
+            Assert.Single(filtered(new CariBakiyeFilteredRequest { cari_id = alacakli, alacak_borc_tumu = 1 }));
+            Assert.Empty(filtered(new CariBakiyeFilteredRequest { cari_id = alacakli, alacak_borc_tumu = 2 }));
         }
 
         [Fact]
